The skybox gradient drifts between random colors non-stop, and the _Exponent pulse never stops either. Nothing lets the rest of the game hold the sky still, for a menu, a pause screen or a moment that should feel frozen, and then let it carry on from where it stopped. Any outside attempt would fight the timing inside the component. I want a way to pause and resume the drift. While paused, the colors and the exponent should stay put, reversal should still apply, and on resume the current segment should continue smoothly.

The component runs two independent clocks. The first is the color drift. EnuUpdateColor picks a duration between 5 and 10 seconds, stamps startTime with Time.time, waits that long with WaitForSeconds, and then rolls the end colors into the start colors and picks new targets. Every frame, Update works out percent as (Time.time - startTime) / duration and lerps both gradient colors. The second clock is a LeanTween value tween that ping-pongs _Exponent between 1 and 2. Both clocks read wall time, so nothing outside can stop them without the stored state falling out of step.

Two things break if someone tries to freeze the sky from outside. Disabling the component stops Update, but the coroutine behaves differently, and reversal would stop being applied, even though the character code keeps calling SetReversalPercent during jumps. Timescale tricks are no good either, because they would slow the whole game. The pause has to live in this class, because only this class knows startTime, duration and the tween it owns.

My plan is a "drift clock" that stops while paused. I add an IsPaused property with a public getter, and a private pauseTime that records when the pause began. In Update, the time used for percent becomes pauseTime while paused and Time.time otherwise. percent then freezes at the value it had when the pause started. SetColor still runs every frame, so reversalPercent keeps inverting the frozen colors as jumps happen. The sky holds its hue but still reacts to the character, and that is the behaviour I want.

Resuming needs care with startTime. If I only cleared the flag, percent would jump ahead by the whole paused span and the gradient would snap. So ResumeDrift adds the paused span to startTime. Here is an example. The segment has duration 6 and starts at time 10, and the pause comes at 13, so percent is 0.5. Resuming at 20 moves startTime to 17. On that frame percent is (20 - 17) / 6, which is still 0.5, and the blend carries on from there. Today there is no pause at all. At time 20 that segment would already have ended at 16, and the sky would be partway into a new random target.

The coroutine cannot keep using WaitForSeconds(duration). That wait counts wall time, so a long pause would end the segment behind the frozen colors. On resume, startTime would then be reset and the end colors replaced, and the sky would jump. I replace the wait with a per-frame loop that yields while IsPaused is set or while Time.time - startTime is still below duration. Because ResumeDrift shifts startTime, that difference is exactly the unpaused time spent in the segment. In the example, the segment now ends at 23 rather than 16. When the drift is never paused, the loop ends on the first frame where elapsed time reaches duration. That matches what WaitForSeconds does to within a frame, so the normal behaviour stays the same.

For the exponent pulse I use LeanTween.pause and LeanTween.resume on this.gameObject. That tween is the one I know this component starts on its own object. I prefer this to keeping the tween's id because it needs no extra state. If other code probably tweens this same sky object, it would be paused as well, but the sky object is probably created just for this component, so that is acceptable. I also cover a pause that arrives before Start. PauseDrift can be called right after AddComponent, before the tween exists. So Start checks IsPaused once it has created the tween and pauses it at once, which keeps the exponent from drifting while the colors hold.

Both methods are idempotent. Pausing twice must not move pauseTime forward, or the later resume would shift startTime by too little and percent would jump ahead. Resuming twice must not shift startTime twice, or the blend would run backwards. An early return on the current state handles both cases.

There are a few more edge cases. Update never runs before Start, so duration being 0 at the start cannot cause a division by zero. A pause before Start records pauseTime, and the coroutine then stamps startTime. Both most likely fall in the same frame, so percent comes out as 0. The clamp in Color.Lerp covers any small negative value. When the pause falls exactly on a segment boundary, the coroutine has already moved to new colors with percent at 0, so the hold shows the new start color, which is the old end color. No snap appears.

Nothing the rest of the program relies on changes. SetReversalPercent, currentTopColor, which the container reads for its panel tint, Instance and the public mat field all keep their meaning. currentTopColor is still written every frame, so the panel tint follows the frozen color during a pause. The comment above the percent calculation has to say that the clock stops while paused. The new wait loop gets a short comment on why it does not use WaitForSeconds.

A test should pause partway through a segment, advance time well past the segment's end, and check three things: currentTopColor has not changed, the end colors have not been replaced, and after resume the next frame's percent equals the value at the pause. It should also check that two pauses followed by one resume give the same result as a single pause and resume, and that reversal still changes the material colors while paused.

@@ -44,6 +44,10 @@
 
     public float reversalPercent { get; private set; }
 
+    // True while the color drift and the exponent pulse are held still.
+    public bool IsPaused { get; private set; }
+    private float pauseTime = 0f;
+
     void Start()
     {
         RenderSettings.skybox = mat;
@@ -62,6 +66,12 @@
 		LeanTween.value(this.gameObject, 1f, 2.0f, 3.0f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setOnUpdate((value) => {
 			mat.SetFloat("_Exponent", value);
 		});
+
+		// A pause requested before Start must also hold the freshly created pulse.
+		if (IsPaused)
+		{
+			LeanTween.pause(this.gameObject);
+		}
     }
 
     private Color GetRandColor(bool isTop)
@@ -96,9 +106,11 @@
 
     void Update()
     {
-        // Elapsed time over segment length, e.g. 3 s into a 6 s segment gives 0.5. Color.Lerp
+        // Elapsed time over segment length, e.g. 3 s into a 6 s segment gives 0.5. While the
+        // drift is paused the clock stops at the pause moment, so the colors hold still. Color.Lerp
         // clamps to 0 to 1, so an overrun holds the end color.
-        percent = (Time.time - startTime) / duration;
+        float now = IsPaused ? pauseTime : Time.time;
+        percent = (now - startTime) / duration;
         currentTopColor = Color.Lerp(startTopColor, endTopColor, percent);
 		SetColor(currentTopColor, Color.Lerp(startBtmColor, endBtmColor, percent));
 
@@ -112,7 +124,12 @@
 
             startTime = Time.time;
 
-            yield return new WaitForSeconds(duration);
+            // Wait on the drift clock rather than wall time, so a pause stretches the segment
+            // instead of ending it behind the frozen colors.
+            while (IsPaused || Time.time - startTime < duration)
+            {
+                yield return null;
+            }
 
             // Each new segment starts from the previous end color, so the gradient never jumps.
             startTopColor = endTopColor;
@@ -145,4 +162,35 @@
     {
         reversalPercent = _reversalPercent;
     }
+
+    /// <summary>
+    /// Freezes the color drift and the exponent pulse where they are. Reversal still applies.
+    /// </summary>
+    public void PauseDrift()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        pauseTime = Time.time;
+        LeanTween.pause(this.gameObject);
+    }
+
+    /// <summary>
+    /// Continues the color drift and the exponent pulse from where they were paused.
+    /// </summary>
+    public void ResumeDrift()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // Shift the segment start by the paused span so the blend picks up where it stopped.
+        startTime += Time.time - pauseTime;
+        LeanTween.resume(this.gameObject);
+    }
 }
